When the player taps the Facebook login or logout button on the settings screen without a connection, the no-connection popup appears. The request is then simply dropped. If the connection comes back while the popup is still up, nothing carries out what the player asked for, and the popup stays on screen.

Once connectivity returns while that popup is showing, the popup should close and the login or logout the player asked for should go ahead. If the player dismisses the popup or leaves the screen first, the request should be forgotten so it never fires unexpectedly later.

At present, checkFBLogin checks reachability. When offline it hides fbLogInButton and shows noInternetConnectionPopUP. FbLogOut does much the same using the internetConnection value that Update refreshes every frame, but hides both Facebook buttons. In neither case is any record kept of what the player wanted to do. The popup is only ever closed by OnClickOkButton, by the Escape branch in Update, or by OnBack.

Update already notices when the connection comes back. Once internetConnection is true, it runs the FB.IsLoggedIn check every frame and re-activates the matching button. It never touches the popup, though. Take a player who taps login offline and then gets wifi back. Today they see the popup, and fbLogInButton reappears next to it on the first online frame. No login happens until they dismiss the popup and tap the button again. The request was lost and the screen is in a half-restored state.

The missing piece is a small amount of state recording the offline request. I plan a private enum with None, LogIn and LogOut, plus a field pendingFBAction that starts at None. Keeping it private and nested means no other class sees it, and the public method names that buttons are wired to stay exactly as they are. I prefer one enum to two bools because the two requests exclude each other, and a single field cannot end up holding both.

checkFBLogin's offline branch will set the field to LogIn, and FbLogOut's offline branch will set it to LogOut. Both keep hiding buttons and showing the popup as they do now. In Update, inside the existing if(internetConnection) block and ahead of the button refresh, I check whether an action is pending and the popup is still active. If so, I call a helper that takes the action, resets the field to None before doing anything else, closes the popup and then acts. Clearing first matters. If checkFBLogin finds the network gone again in a reachability flicker, it sets LogIn afresh and reopens the popup, and that new value must not be overwritten by a late reset.

For the login retry I call checkFBLogin rather than FB.Login directly, so the reachability check and the "email,publish_actions" permissions stay in one place. For logout I call FB.Logout only if FB.IsLoggedIn still holds, and likewise log in only if it does not. The session could have changed in the meantime, and repeating a no-op login dialog would be odd. After the helper runs, the existing refresh in the same frame sets the buttons from FB.IsLoggedIn, so I need no extra button code.

Dismissal has to cancel the request, or a login dialog could pop up minutes later with no context. OnClickOkButton and the Escape branch that closes the popup will both reset pendingFBAction. OnBack and OnExit will reset it too, so leaving the settings screen and coming back can never trigger a stale action. OnMusicButtonClick and OnSoundButtonClick call OnClickOkButton, so touching a switch also cancels. That matches those handlers already closing the popup.

I require the popup to be active as well as a pending action before retrying. Every path that hides the popup should now clear the field, so the extra condition is a cheap guard against firing an action whose popup was hidden by some route I have not covered. The comment above the online block currently says a hidden login button stays hidden until OnClickOkButton or Escape restores it. That stays true for the offline case, but I need to mention that a returning connection now finishes the pending request. The comments in checkFBLogin and FbLogOut also need to say the request is kept for a retry.

Example one: offline, the player taps login. pendingFBAction becomes LogIn and the popup shows. A few frames later reachability reports a local network. Today the popup stays, the login button reappears beside it, and nothing else happens. With the change, that frame clears the field, closes the popup and calls checkFBLogin, which calls FB.Login once. LoginCallback then swaps the buttons on success.

Example two: the player taps logout offline and then presses Escape before the connection returns. Today the popup closes and the logout button is restored. With the change the same happens, and pendingFBAction also goes back to None. When the network comes back, FB.Logout is not called and the player stays logged in, as they would expect after backing out.

Tests should cover four things. A login requested offline triggers exactly one FB.Login once reachability flips. Dismissing through OK, Escape, a switch, or leaving the screen leaves no request behind. A logout retry is skipped if the session has already ended. If reachability drops again during a retry, the request is stored again rather than lost. Nothing outside this class can see the new state, and the component is still added and fetched the same way where the menu is built.

@@ -18,6 +18,10 @@
 	private bool isSettingMenu, isFBLoggedIn;
 	public GameObject fbLogInButton, fbLogOutButton, noInternetConnectionPopUP;
 	bool internetConnection;
+	// Facebook request made while offline. It is carried out once the connection returns while
+	// the no-connection popup is still up, and forgotten if the popup is dismissed first.
+	enum PendingFBAction { None, LogIn, LogOut }
+	PendingFBAction pendingFBAction = PendingFBAction.None;
 	
 	// Use this for initialization
 	void Awake () {
@@ -83,11 +87,13 @@
 		enabled = false;
 		settingMenu.SetActive(false);
 		isSettingMenu = false;
+		pendingFBAction = PendingFBAction.None;
 	}
 	
 	public override void OnBack()
 	{
 		noInternetConnectionPopUP.SetActive(false);
+		pendingFBAction = PendingFBAction.None;
 		GetComponent<MenuSystem>().changeState(StateID.MainMenu,true);
 	}
 	
@@ -103,6 +109,7 @@
 			if(noInternetConnectionPopUP.activeSelf)
 			{
 				noInternetConnectionPopUP.SetActive(false);
+				pendingFBAction = PendingFBAction.None;
 				if(FB.IsLoggedIn)
 				{
 					fbLogOutButton.SetActive(true);
@@ -125,9 +132,14 @@
 		}
 		
 		// When offline, the buttons are left as they are, so a hidden login button stays hidden
-		// until OnClickOkButton or Escape restores it.
+		// until OnClickOkButton or Escape restores it. When the connection returns while the
+		// popup is still up for a pending request, the popup closes and the request goes ahead.
 		if(internetConnection)
 		{
+			if(pendingFBAction != PendingFBAction.None && noInternetConnectionPopUP.activeSelf)
+			{
+				RetryPendingFBAction();
+			}
 			if(FB.IsLoggedIn)
 			{
 				fbLogOutButton.SetActive(true);
@@ -179,13 +191,15 @@
 	{
 		internetConnection = checkInternetConnection();
 		// Online, login asks for email and publish_actions, and LoginCallback swaps the buttons on
-		// success. Offline, the login button is hidden behind the no-connection popup.
+		// success. Offline, the login button is hidden behind the no-connection popup and the
+		// login is kept to be retried once the connection returns.
 		if(internetConnection)
 		{
 			FB.Login("email,publish_actions", this.LoginCallback);
 		}
 		else
 		{
+			pendingFBAction = PendingFBAction.LogIn;
 			fbLogInButton.SetActive(false);
 			noInternetConnectionPopUP.SetActive(true);
 		}
@@ -203,12 +217,14 @@
 	public void FbLogOut()
 	{
 		// Uses internetConnection as last set by Update or checkFBLogin, without checking again.
+		// Offline, the logout is kept to be retried once the connection returns.
 		if(internetConnection)
 		{
 			FB.Logout();
 		}
 		else
 		{
+			pendingFBAction = PendingFBAction.LogOut;
 			fbLogOutButton.SetActive(false);
 			fbLogInButton.SetActive(false);
 			noInternetConnectionPopUP.SetActive(true);
@@ -228,9 +244,27 @@
 		}
 	}
 
+	void RetryPendingFBAction()
+	{
+		// Clear the request first, so a new offline failure during the retry can store it again.
+		PendingFBAction action = pendingFBAction;
+		pendingFBAction = PendingFBAction.None;
+		noInternetConnectionPopUP.SetActive(false);
+
+		if(action == PendingFBAction.LogIn && !FB.IsLoggedIn)
+		{
+			checkFBLogin();
+		}
+		else if(action == PendingFBAction.LogOut && FB.IsLoggedIn)
+		{
+			FB.Logout();
+		}
+	}
+
 	public void OnClickOkButton()
 	{
 		noInternetConnectionPopUP.SetActive(false);
+		pendingFBAction = PendingFBAction.None;
 		if(FB.IsLoggedIn)
 		{
 			fbLogOutButton.SetActive(true);
